Several storage commitment tests would still pass if the server or client misbehaved. The failed-commit test watches only the requester's own association, so a report wrongly sent on a new association to the named Receiver after the requester leaves goes unnoticed. The new-association test accepts any message carrying the transaction UID, even one repeated. The timeout test would pass even if the client ignored the shortened wait. The tests should prove that a report arrives once and only after a successful commit, that it is the right report, and that the client stops waiting when told to.

Each test here is meant to pin down one fact about where a storage commitment report goes and when. Reading them against their names, several checks are weaker than the behaviour they describe. Each of those tests would pass even if the server or the client did the wrong thing.

The clearest gap is in FailedCommitsGetAFailureStatusAndNoReport. It binds a separate Receiver, the recorder, to the requester's association. It then gets 0x0213 and then 0x0110 back and asserts that the recorder's Got stays unset for 1.5 s. That wait happens inside the try, while the association is still open. Source.Commit always hands back a DICOMConnection aimed at the shared receiver's port, even when it returns a failure status. So a server that wrongly sent a report for a failed commit, and fell back to a new association once the requester had gone, would deliver it to the shared receiver after SCU.Close in the finally. Nobody looks there. I want a second wait after the close, this time on the shared receiver's Got, so that the test covers both destinations.

ReportGoesOnANewAssociationWhenTheRequesterLeft has the opposite weakness. It checks that a report arrived, that the calling AET is SERVER and that the transaction UID is 1.2.7.1. It says nothing about the command field, the event type or the committed references, although the same-association test already checks those for its own report. It also cannot tell one report from two. DoNEventReport just overwrites Report and sets Got again, so a server that retried delivery, or sent the report both on the old association's remains and on a new one, would pass. I want the same content checks as the client test: N_EVENT_REPORT_RQ, event type 1, and the committed sequence 0x00081199 holding two items whose 0x00081155 values are 1.2.7.1.1 and 1.2.7.1.2 in that order. On top of that I want a count of reports received.

The count belongs in the Receiver itself. I add a public int Count next to Report and CallingAET and increment it in DoNEventReport before Got.Set. Since the increment happens on the server's thread and the test reads it from its own, I use Interlocked.Increment for the write and Volatile.Read for the reads. System.Threading is already imported for ManualResetEvent, so no new using is needed. The summary on DoNEventReport says it keeps the request and the caller's AET and then signals Got. That needs to mention the count too, or it becomes incomplete.

I considered replacing the ManualResetEvent with a semaphore or a counter event instead of adding a field. But Got is used as a one-shot signal in every test, and WaitOne with a timeout reads naturally there. A plain counter alongside it changes nothing that existing tests rely on.

With the count in place, the new-association test sleeps one more second after the report has arrived and then asserts Count is exactly 1. Under the present lines, a server that sent the report twice would leave Got set and Report holding the second copy, and the test would pass. Under the new lines, Count would be 2 and the assertion fails. The failure test ends with Count 0 on both the recorder and the shared receiver. That is implied by the Got waits coming back false, but it states the intent directly.

In ClientGetsTheReportOnTheSameAssociation only item 1 of the committed sequence is checked. Source copies the items in request order, so the report should hold exactly two items, with item 0 naming 1.2.7.1.1. A server that dropped the first reference, or duplicated the second, would pass today. I add the length check and the item 0 check next to the existing item 1 check. I leave the 500 ms wait on the receiver as it is.

The last weakness is in ClientTakesAnEarlyReportAndGivesUpAfterTheTimeout. The second half sets the private waitNEventReportTimeout field to 1000 through reflection and then only asserts that the result is an InternalStatus. Nothing checks how long the call took. If the client ignored the field and waited its full default, the test would be slow but still green. And if InternalStatus came back straight away for some unrelated failure, such as a refused association, it would also be green. The name promises that the client gives up after the timeout, so the test should measure it.

The stopwatch from the first half is already in scope. I restart it before the second call and assert that the elapsed time lies between 900 and 5000 ms. The upper bound rejects the default wait, because 5000 is well under 10 s. The lower bound rejects an InternalStatus that came back without waiting at all. I use 900 rather than exactly 1000 so the bound leaves room for coarse wait timing on the client's side of the loopback. It still sits far from zero. For the first half I also want to check that the early report really is the committer's report for this request. The Committer sends rq.Dataset with event type 1, so the returned Dimse should carry event type 1 and transaction UID 1.2.7.1.

To put the two halves side by side: the first call should return a DimseNStatus well under 5000 ms, with N_EVENT_REPORT_RQ, event type 1 and transaction UID 1.2.7.1. The second call should return an InternalStatus after roughly one second. Today the second call could return after zero ms or after ten seconds and still pass. Afterwards it only passes inside the 900 to 5000 ms window.

Some edge cases. The extra one-second sleep in the new-association test and the extra 1.5 s wait in the failure test lengthen the suite slightly. That is the price of proving an absence, and it matches the waits the file already uses. The Receiver's Count is per instance, and xUnit builds a new test class instance per test, so counts never leak between tests. The recorder in the failure test is never started, only its service is bound, so its Count only moves if a report comes back on the requester's association.

Nothing here changes what the servers or the client do. No existing assertion is dropped or loosened, and Source, Committer and the Open helper keep their shapes. The comment in the failure test that says neither failure produces a report within 1.5 s becomes more precise: that wait covers the requester's association, and a new comment explains the second wait on the Receiver.

@@ -83,19 +83,25 @@
             public readonly ManualResetEvent Got = new ManualResetEvent(false);
             public Dimse Report;
             public string CallingAET;
+            /// <summary>
+            /// Number of reports taken so far; a test that expects one report checks that no
+            /// second one follows, and a test that expects none checks that it stays 0.
+            /// </summary>
+            public int Count;
 
             private class Service : DcmServiceBase
             {
                 private readonly Receiver owner;
                 public Service(Receiver owner) { this.owner = owner; }
                 /// <summary>
-                /// Keeps the request and the caller's AET, then signals Got, so a waiting test can
-                /// read both.
+                /// Keeps the request and the caller's AET and counts the report, then signals Got,
+                /// so a waiting test can read all three.
                 /// </summary>
                 protected override Dataset DoNEventReport(ActiveAssociation assoc, Dimse rq, Command rspCmd)
                 {
                     owner.Report = rq;
                     owner.CallingAET = assoc.Association.CallingAET;
+                    Interlocked.Increment(ref owner.Count);
                     owner.Got.Set();
                     return null;
                 }
@@ -197,6 +203,9 @@
             Assert.Equal(1, report.Command.GetInt(Tags.EventTypeID, -1));
             Assert.Equal("1.2.7.1", report.Dataset.GetString(Tags.TransactionUID));
             Assert.Equal("1.2.7.1.2", report.Dataset.GetItem(0x00081199L, 1).GetString(0x00081155L));
+            // Both references are committed, the first one as item 0.
+            Assert.Equal(2, report.Dataset.vm(0x00081199L));
+            Assert.Equal("1.2.7.1.1", report.Dataset.GetItem(0x00081199L, 0).GetString(0x00081155L));
             Assert.Equal("CLIENT", source.CallingAET);
             Assert.Equal(2, source.Request.vm(Tags.ReferencedSOPSequence));
             // No report reaches the Receiver within 500 ms, because the report went on the first
@@ -217,7 +226,17 @@
             // calling AET is SERVER, from Source's connection.
             Assert.True(receiver.Got.WaitOne(10000));
             Assert.Equal("SERVER", receiver.CallingAET);
-            Assert.Equal("1.2.7.1", receiver.Report.Dataset.GetString(Tags.TransactionUID));
+            Dimse report = receiver.Report;
+            Assert.Equal(Command.N_EVENT_REPORT_RQ, report.Command.CommandField);
+            Assert.Equal(1, report.Command.GetInt(Tags.EventTypeID, -1));
+            Assert.Equal("1.2.7.1", report.Dataset.GetString(Tags.TransactionUID));
+            // Both references come back as committed, in request order.
+            Assert.Equal(2, report.Dataset.vm(0x00081199L));
+            Assert.Equal("1.2.7.1.1", report.Dataset.GetItem(0x00081199L, 0).GetString(0x00081155L));
+            Assert.Equal("1.2.7.1.2", report.Dataset.GetItem(0x00081199L, 1).GetString(0x00081155L));
+            // The report is sent once: another second brings no further report.
+            Thread.Sleep(1000);
+            Assert.Equal(1, Volatile.Read(ref receiver.Count));
         }
 
         [Fact]
@@ -266,13 +285,19 @@
                 Assert.Equal(0x0213, Status());
                 source.Fail = true;
                 Assert.Equal(0x0110, Status());
-                // Neither failure produces a report within 1.5 s.
+                // Neither failure produces a report on this association within 1.5 s.
                 Assert.False(recorder.Got.WaitOne(1500));
             }
             finally
             {
                 SCU.Close(ref active, ref assoc, ref socket, true);
             }
+
+            // Nor does one go on a new association once the requester has left: the Receiver
+            // that Source names stays silent for another 1.5 s.
+            Assert.False(receiver.Got.WaitOne(1500));
+            Assert.Equal(0, Volatile.Read(ref receiver.Count));
+            Assert.Equal(0, Volatile.Read(ref recorder.Count));
         }
 
         [Fact]
@@ -290,13 +315,21 @@
                 DimseNStatus status = Assert.IsType<DimseNStatus>(client.StorageCommitment(Dcm.Connection(committerPort), Request()));
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 5000);
                 Assert.Equal(Command.N_EVENT_REPORT_RQ, status.Dimse.Command.CommandField);
+                // It is the committer's report for this request, which echoes the request's dataset.
+                Assert.Equal(1, status.Dimse.Command.GetInt(Tags.EventTypeID, -1));
+                Assert.Equal("1.2.7.1", status.Dimse.Dataset.GetString(Tags.TransactionUID));
 
                 // No report this time: the timeout is the result, not the earlier report.
                 committer.Early = false;
                 // Sets the private waitNEventReportTimeout field to 1000; with no report, the
                 // client then returns an InternalStatus.
                 typeof(StorageCommitmentClient).GetField("waitNEventReportTimeout", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(client, 1000);
+                // The client waits out about the 1 s it was given and then stops, well before
+                // 5 s: an InternalStatus returned without waiting, or after the 10 s default,
+                // falls outside the range.
+                watch.Restart();
                 Assert.IsType<InternalStatus>(client.StorageCommitment(Dcm.Connection(committerPort), Request()));
+                Assert.InRange(watch.ElapsedMilliseconds, 900, 5000);
             }
             finally
             {
